A clear-order-queue step is supposed to have its digital agitator speed at STOP, and a line built from raw row values does. Code that builds one from typed values has to supply a digital speed anyway, and whatever it supplies is kept, so a line can quietly break the rule. Callers should be able to create such a line, with or without an id, without choosing a digital speed, and get STOP. They should also be able to ask whether an existing line holds STOP, and put it back if not. Existing construction, cloning and serialization must behave as before.

The rule about the digital agitator speed is stated in this class, but not in a way a caller can rely on. The comment beside the digitalAgitatorSpeed parameter of the raw-int constructor says the digital value is always STOP in this object. The summary of the typed constructor says the opposite: it keeps the given digital speed, so an object built there can hold a speed other than STOP. Both describe the same class, and only one can be true of every instance.

The cause is that the rule belongs to one way of building the object and not to the object. A line that arrives as raw ints ends up with STOP whatever the stored int is. A line that arrives with typed values gets whatever the caller hands over. The typed signatures ask for a digital speed as an ordinary argument, so a caller has to know from somewhere else that only one answer is right for this kind of step.

Take a line with id 12, step number 4, scale 2, analog speed 30, process number 7 and active flag 1. Through the raw-int constructor, a digital value of 3 is discarded and the line holds STOP. Through the typed constructor with the same values and any speed other than STOP, the line holds that other speed. Nothing tells the caller that the two now disagree, and afterwards the class offers no question to ask about it.

The obvious strict answer is to make the typed constructors force STOP as well. I decide against that. Their summary openly promises to keep the given speed, and some caller may depend on it. Cloning probably depends on it too, since a copy ought to carry the state of its source and not a corrected version. Changing what an existing signature does with an argument would be a silent change of result, so those constructors stay as they are.

What I want instead is a way to build the line in which the digital speed is simply not a question. I add two static methods named createWithStop, one taking an id and one without, matching the two typed forms that exist. Each takes every typed value except the digital speed and passes AgitatorSpeed.STOP to the matching constructor. With the values above, createWithStop gives id 12, step 4, scale 2, analog 30, process 7, active 1 and a digital speed of STOP, with no chance for the caller to choose otherwise.

I consider plain constructor overloads for this and prefer named methods. A constructor with an id but no digital speed would have seven parameters, the same number as the existing typed constructor that has a digital speed but no id. Most calls would still resolve, but in C# a literal 0 converts to any enum, so a call with literal zeros in the right positions could become ambiguous where it compiles today. A separate name avoids that completely. The two createWithStop forms take seven and six arguments, so they cannot be confused with each other either.

The analog speed remains an argument. The stated rule covers only the digital value, and the raw-int constructor takes a separate analogAgitatorSpeed right after the digital one. Forcing the analog value to some constant would invent a rule that nothing here supports, so createWithStop passes it through untouched. The same goes for the type: a caller passes any ProgramLineType, as with the typed constructors, and I do not add a check on it.

Creation alone does not help with a line that already exists. One may have been built through a typed constructor or restored through the serialization constructor, and the holder has no direct way to see whether it follows the rule. So I add isDigitalSpeedStop, which compares DigitalAgitatorSpeed with AgitatorSpeed.STOP, and resetDigitalSpeed, which assigns STOP. For the line with another speed, the question answers false, the reset changes that one property, and the question then answers true. For a line that already holds STOP, the reset leaves the same value in place.

Both of these are methods and not properties on purpose. The class takes part in .NET serialization, and the helper behind it probably walks over an object's properties to decide what to write. A new public property could then end up in the serialized data and change its shape, which matters if older data is read back or another process is on the other end. A method and a static method add no state, so nothing new is there to be written.

The clone method's own summary says it assumes all properties are correct when it is called. That is a fair contract, but today a caller has no compact way to make the assumption hold for this particular rule. ProgramProcess casts its lines to ClearOrderQueue, clones them and stores the copies by step number, so a wrong speed in one line would probably travel into a copied process. I do not make cloning repair anything. The code that owns a line can ask first or reset first, and a copy stays a copy.

The comments need care, because one is already too broad. The remark beside the raw-int parameter speaks of the whole object, while the truth concerns only lines built from a row. I reword it to say that the value is ignored there and that the typed overloads keep theirs. The class summary gets the rule itself and the names of the members that serve it, and the two typed constructors point to createWithStop, since a reader choosing a constructor is the person who needs to know about the alternative.

Existing callers should notice nothing. The feeding-line loading code builds its objects with a constructor, and no constructor gains, loses or reorders a parameter. One thing still has to be checked: whether the base class ProgramLine already has members with the new names. That seems unlikely, and a clash would at worst show up as a hiding warning at build time, but a glance at the base class settles it.

A test should pin down both createWithStop forms, checking that the digital speed is STOP and that every other value, the analog speed in particular, arrives in the right property, since several neighbouring int parameters are easy to swap. Using a distinct number for each, as in the 12, 4, 2, 30, 7, 1 example, makes a swap visible. It should also build a line through the typed constructor with another speed, confirm that this speed is still kept and that isDigitalSpeedStop answers false, then call resetDigitalSpeed and confirm that only the digital speed has changed.

@@ -5,6 +5,9 @@
 
 	/// <summary>
 	/// BusinessEntities adapter class for Table: "ClearOrderQueue".
+	/// The digital agitator speed of this step is meant to be STOP. createWithStop builds a line
+	/// that follows this rule; isDigitalSpeedStop and resetDigitalSpeed check and restore it on a
+	/// line that was built in another way.
 	/// </summary>
 	[Serializable]
 	public class ClearOrderQueue : ProgramLine, ISerializable
@@ -29,7 +32,8 @@
 			int type,
 			int stepNumber,
 			int scaleId,
-			// digital value is always STOP in this object
+			// ignored here: a line built from a row always gets STOP, while the typed
+			// overloads keep the value they are given
 			int digitalAgitatorSpeed,
 			int analogAgitatorSpeed,
 			int fK_ProgramProcess_Number,
@@ -49,7 +53,8 @@
 
 		/// <summary>
 		/// Typed overload that keeps the given digital speed, so an object built here can hold a
-		/// speed other than STOP.
+		/// speed other than STOP. Use createWithStop with an id when the line has to follow the
+		/// STOP rule.
 		/// </summary>
 		public ClearOrderQueue(
 			int id,
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// Same as the typed overload but with no id, for a line not yet stored. Id stays as the
-		/// base class sets it.
+		/// base class sets it. The digital speed is kept as given here too; use createWithStop
+		/// without an id when the line has to follow the STOP rule.
 		/// </summary>
 		public ClearOrderQueue(
 			ProgramLineType type,
@@ -93,6 +99,62 @@
 			AnalogAgitatorSpeed = analogAgitatorSpeed;
 			FK_ProgramProcess_Number = fK_ProgramProcess_Number;
 			IsActive = isActive;
+		}
+
+		#endregion
+
+
+		#region Creation
+
+		/// <summary>
+		/// Builds a line with a known id and the digital agitator speed set to STOP. All other
+		/// values, the analog speed included, are taken over as given.
+		/// </summary>
+		/// <returns>new line with digital speed STOP.</returns>
+		public static ClearOrderQueue createWithStop(
+			int id,
+			ProgramLineType type,
+			int stepNumber,
+			int scaleId,
+			int analogAgitatorSpeed,
+			int fK_ProgramProcess_Number,
+			int isActive)
+		{
+			return new ClearOrderQueue
+				(
+				id,
+				type,
+				stepNumber,
+				scaleId,
+				AgitatorSpeed.STOP,
+				analogAgitatorSpeed,
+				fK_ProgramProcess_Number,
+				isActive
+				);
+		}
+
+		/// <summary>
+		/// Same as the other createWithStop but with no id, for a line not yet stored.
+		/// </summary>
+		/// <returns>new line with digital speed STOP.</returns>
+		public static ClearOrderQueue createWithStop(
+			ProgramLineType type,
+			int stepNumber,
+			int scaleId,
+			int analogAgitatorSpeed,
+			int fK_ProgramProcess_Number,
+			int isActive)
+		{
+			return new ClearOrderQueue
+				(
+				type,
+				stepNumber,
+				scaleId,
+				AgitatorSpeed.STOP,
+				analogAgitatorSpeed,
+				fK_ProgramProcess_Number,
+				isActive
+				);
 		}
 
 		#endregion
@@ -122,6 +184,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether this line follows the rule that the digital agitator speed is STOP. It can
+		/// be false for a line built with one of the typed constructors.
+		/// </summary>
+		/// <returns>true if the digital agitator speed is STOP.</returns>
+		// A method and not a property, so that it cannot be taken for a stored value.
+		public bool isDigitalSpeedStop()
+		{
+			return DigitalAgitatorSpeed == AgitatorSpeed.STOP;
+		}
+
+		/// <summary>
+		/// Sets the digital agitator speed of this line to STOP. Only this object is changed, and
+		/// the analog speed stays as it is.
+		/// </summary>
+		public void resetDigitalSpeed()
+		{
+			DigitalAgitatorSpeed = AgitatorSpeed.STOP;
+		}
+
+		/// <summary>
 		/// This constructor is used by the .NET Serialization functionality.
 		/// </summary>
 		/// <param name="inInfo">.NET input parameter.</param>
